Tests of error paths need to be able to say that an event handler on the window thread is meant to throw. Today any exception from a handler counts as a failure and is thrown at whichever test pumps messages next, so a test has no direct way to expect one and look at it. A test should be able to run some code, wait with the usual time limit for a handler to throw a given kind of exception, and get that exception back. Errors of any other kind, and errors left from earlier, must still fail the test.

The window thread subscribes to Application.ThreadException and stores whatever arrives in a single static field, unhandled. Until looks at that field on each turn of its loop, clears it and throws the exception with its stack kept. That is the right default, since a test that pumps messages should not pass while a handler blows up. But it knows only one meaning for a handler's exception, namely failure, and a test of an error path needs a second one.

A test can get near it now by wrapping Until in a catch with a condition that never holds. With a handler that throws InvalidOperationException, Until(() => false) finds nothing on the first turn, pumps, sleeps, and throws the exception on the second. That looks workable, but it proves little. If the field already holds an InvalidOperationException from before the test did anything, the first turn throws that one, and the test passes on an error it never caused.

The single slot is the other trouble. Suppose two handlers fail during one DoEvents call, the first with InvalidOperationException and the second with FormatException. The assignment simply overwrites, so unhandled ends as the FormatException and the first is gone. In the opposite order the InvalidOperationException survives, and a test that catches it never hears of the FormatException. Building the feature on top of that field alone would inherit this, so a plain check of whether unhandled has the wanted type is not enough.

I therefore sort the exceptions where they arrive. While a test is expecting something, the expected type is held in a static field, and the ThreadException handler puts a matching exception in a field of its own, caught. Everything else goes to unhandled exactly as it does today. With nothing expected, the first branch always applies, so tests that only use Run and Until see no difference. In the two-handler example, caught holds the InvalidOperationException and unhandled the FormatException, whichever comes first.

The new call, UntilThrown<T>, takes the code to run as an argument instead of only waiting, because it needs a moment before that code at which to throw any leftover. It then sets the expectation, runs the action, and waits through Until, which keeps the same 60 second default and the same timeout message. Until tests its condition before it looks at unhandled, so it can return while an unexpected exception from the same pump is still stored. For that reason I check unhandled once more before returning; in the example this makes the FormatException fail the test. The rethrow is now needed in three places, so it moves from the loop into a small private method that behaves the same way.

Some edges deserve a decision. IsInstanceOfType accepts derived types, so expecting ArgumentException also accepts ArgumentNullException. If a matching exception comes more than once during the wait, the first is kept and the rest are ignored, which suits a handler that fires repeatedly. An exception the action throws directly never reaches ThreadException, so it passes straight out to the caller; an ordinary assertion already covers that case, and the summary speaks only of handlers. Both new fields are reset in a finally block, so a timeout or failure cannot leave the next test with a stale expectation.

No locking is needed as long as the call is made on the window thread, inside Run, because the ThreadException handler runs there too. Until has the same requirement in practice, since DoEvents pumps the calling thread's messages. The summary says so. The handler still touches the class's fields only when an exception actually arrives, not while the thread is starting up.

Tests of this should pin down four things: a posted InvalidOperationException comes back as the same object; a FormatException posted beside it fails the call in either order; an exception stored beforehand is thrown before the action runs; and after a timeout, a handler's InvalidOperationException makes a plain Until throw again.

@@ -17,6 +17,9 @@
     {
         private static Control invoker;
         private static Exception unhandled;
+        // The kind of exception the pumping test wants from an event handler, and the first such one
+        private static Type expected;
+        private static Exception caught;
 
         static Ui()
         {
@@ -27,8 +30,13 @@
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                // An exception in an event handler fails the test that is pumping, not the run
-                Application.ThreadException += (s, e) => unhandled = e.Exception;
+                // An exception in an event handler fails the test that is pumping, not the run,
+                // unless that test expects it
+                Application.ThreadException += (s, e) =>
+                {
+                    if (expected == null || !expected.IsInstanceOfType(e.Exception)) unhandled = e.Exception;
+                    else if (caught == null) caught = e.Exception;
+                };
                 created = new Control();
                 IntPtr handle = created.Handle;
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -54,6 +62,38 @@
         }
 
         /// <summary>
+        /// Runs the code, then pumps messages until an event handler throws the expected exception,
+        /// and returns it; any other exception still fails the test. To be called inside Run
+        /// </summary>
+        internal static T UntilThrown<T>(Action action, int seconds = 60) where T : Exception
+        {
+            // One left from before is not the action's doing
+            ThrowUnhandled();
+            expected = typeof(T);
+            try
+            {
+                action();
+                Until(() => caught != null, seconds);
+                // An unexpected one may have come in the same pump
+                ThrowUnhandled();
+                return (T)caught;
+            }
+            finally
+            {
+                expected = null;
+                caught = null;
+            }
+        }
+
+        private static void ThrowUnhandled()
+        {
+            if (unhandled == null) return;
+            Exception e = unhandled;
+            unhandled = null;
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        /// <summary>
         /// Pumps the window thread's messages until the condition holds
         /// </summary>
         internal static void Until(Func<bool> done, int seconds = 60)
@@ -61,12 +101,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (unhandled != null)
-                {
-                    Exception e = unhandled;
-                    unhandled = null;
-                    ExceptionDispatchInfo.Capture(e).Throw();
-                }
+                ThrowUnhandled();
                 if (DateTime.Now > end) throw new TimeoutException("Gave up waiting after " + seconds + " s");
                 Application.DoEvents();
                 Thread.Sleep(5);
